The game scene builder loads three settings assets by name from Resources (GameSettings, GameStates, DataTutorial) and hands them straight to the components it builds. If one is missing or renamed, the scene is still built with nothing in those fields. The failure only shows later, deep inside gameplay code. Building the scene should fail at once, with a message naming the missing asset and what needs it.

Build reads GameSettings with Make.Asset and passes the result, unchecked, into the pool's "gameSettings" field. GameManagerPrefab then passes it to the grid, the spawner and BallsSpawner's pool prefab, where the ball physics gets it. GuiManagerPrefab does the same with "GameStates" for the GUIManager's "gameStates", and TutorialManagerPrefab with "DataTutorial" for the tutorial's "dataTutorial". Make.Asset probably works like a Resources load and returns null when nothing by that name exists. A typo in an asset name, or an asset moved out of a Resources folder, would then build a scene that looks complete. The first sign of trouble would be a NullReferenceException in whichever component reads the setting first, with no hint that an asset lookup was the cause. Catching this belongs to this builder, because only the builder knows the names it loads and which parts depend on them.

I check each loaded asset right after loading it. If it is null, Build throws an InvalidOperationException whose text names the asset, says it was looked for in Resources, and lists what needs it. I considered a generic helper that loads and checks in one call. But I do not know what constraint Make.Asset places on its type parameter, and a helper with the wrong constraint would not compile. Three inline checks keep each load in its own spot and make no assumption about Make's signatures. The message text is written out per asset, so each says who needs it: the pool, grid, spawner and ball physics for GameSettings, the GUIManager for GameStates, and the TutorialManager for DataTutorial. I use the fully qualified System.InvalidOperationException so that no `using System` is added, which could make other short names ambiguous in a Unity file.

The GameSettings check sits before anything is wired, so a missing GameSettings stops Build before the canvas exists. The GameStates and DataTutorial checks run inside the prefab builders, after the camera, canvas, pool and GameManager prefab have already been made, so those objects stay behind if Build aborts. That is acceptable: the scene is unusable either way, and the exception says why. With all three assets present, nothing changes. The same objects go into the same fields in the same order. The one difference a caller sees is that Build, registered as the "GameScene" builder, can now throw in a case where it used to return.

For example, if GameSettings exists under that name, settings is non-null, the check passes, and the pool, grid and spawner get it as before. If the asset is renamed so the lookup fails, today settings is null and is set into the pool, the grid, the spawner and the physics. Under the new lines, Build throws at once: "GameSceneBuilder: the GameSettings asset was not found in Resources; the pool, grid, spawner and ball physics need it."

A test should remove or rename each of the three assets in turn and assert that Build throws InvalidOperationException with that asset's name in the message. A second test should confirm that with all assets present Build completes and the fields are set.

@@ -37,6 +37,12 @@
             // One GameSettings asset goes to the pool, the grid, the spawner and the ball physics,
             // so tile size and ball settings agree across them.
             GameSettings settings = Make.Asset<GameSettings>("GameSettings");
+            // Without it every part below would be wired with nothing and fail only once the level
+            // runs, far from the cause, so the build stops here with the asset's name.
+            if (settings == null)
+                throw new System.InvalidOperationException(
+                    "GameSceneBuilder: the GameSettings asset was not found in Resources; " +
+                    "the pool, grid, spawner and ball physics need it.");
 
             // GameScene gets its canvas and the three in-level booster buttons assigned by field
             // name.
@@ -187,7 +193,12 @@
             GUIManager gui = go.GetComponent<GUIManager>();
             // This GUI knows a single screen, the game screen.
             Make.Set(gui, "screenPrefabs", new List<BaseGUIScreen> { gameScreen });
-            Make.Set(gui, "gameStates", Make.Asset<GameStatesValue>("GameStates"));
+            GameStatesValue gameStates = Make.Asset<GameStatesValue>("GameStates");
+            if (gameStates == null)
+                throw new System.InvalidOperationException(
+                    "GameSceneBuilder: the GameStates asset (GameStatesValue) was not found in Resources; " +
+                    "the GUIManager needs it.");
+            Make.Set(gui, "gameStates", gameStates);
             return Make.Done(go).GetComponent<GUIManager>();
         }
 
@@ -196,8 +207,14 @@
         {
             GameObject go = Make.Prefab("TutorialManager", typeof(TutorialManager));
             TutorialManager tutorial = go.GetComponent<TutorialManager>();
-            // The tutorial data comes from the DataTutorial asset in Resources.
-            Make.Set(tutorial, "dataTutorial", Make.Asset<DataTutorial>("DataTutorial"));
+            // The tutorial data comes from the DataTutorial asset in Resources; the build stops if
+            // it is missing.
+            DataTutorial dataTutorial = Make.Asset<DataTutorial>("DataTutorial");
+            if (dataTutorial == null)
+                throw new System.InvalidOperationException(
+                    "GameSceneBuilder: the DataTutorial asset was not found in Resources; " +
+                    "the TutorialManager needs it.");
+            Make.Set(tutorial, "dataTutorial", dataTutorial);
             GameObject hand = Make.Child(go, "hand", typeof(Hand));
             hand.SetActive(false);
             Make.Set(tutorial, "hand", hand.GetComponent<Hand>());
